UpdateCurrent in SlideShowViewComponent does three unrelated jobs at once. It marks the strip's current item, fills the main view and enables or disables the arrow buttons. The Slides setter also mixes rebuilding the strip with refreshing it. The rule for what the main view shows is written twice: once in UpdateCurrent and again in SetSlideData. Those two copies can drift apart. I want each job expressed once, and the setter and SetSlideData should reuse those pieces. The slideshow must behave exactly as it does today for the callers that build it.

Today every change of CurrentSlide runs UpdateCurrent, and so does every assignment to Slides. That one method handles three jobs. It walks the strip and sets IsCurrent on each item by comparing its position with the current index. It puts either the current slide's data or default into the main view. It enables both arrow buttons only when there is more than one slide. Each job depends on different state. The marking needs the index and the strip. The main view needs the index and the array. The buttons need only the slide count.

The main view rule has a second copy in SetSlideData. After writing the new data into the array and into the strip item, that method assigns the data straight into the main view when the index equals CurrentSlide.Value. That is the same decision UpdateCurrent makes, reached another way. It works today only because the array entry was written just before. If someone later changes how the main view is filled, for example with a transform or a placeholder for missing data, they would have to remember both places.

The Slides setter also holds the whole strip rebuild inline. It clears the list, creates one item per slide and hooks each item's Clicked to set CurrentSlide. The comment about copying the loop variable sits there too. After that it calls UpdateCurrent. The setter reads as a list of mechanics instead of "store the slides, rebuild the strip, refresh".

My plan is to move each job into its own private method. MarkCurrentItem keeps the IsCurrent loop. ShowCurrentSlide keeps the main view assignment with the bounds check, and its comment about -1 and other out-of-range indices showing default data. UpdateButtons keeps the several-slides test and its comment. RebuildStrip takes the clear-and-create loop with the comment about the per-iteration index copy. UpdateCurrent remains and calls the first three in the same order as before. The constructor's ValueChanged handler and the Slides setter keep calling UpdateCurrent. The `_slides` field comment mentions Step and UpdateCurrent, and both still exist and still work before any slides are set, so that comment stays true.

SetSlideData then calls ShowCurrentSlide when the index is current, instead of assigning the data itself. I checked that this is equivalent. The array and strip indexers run first and throw for an invalid index, so by the time the comparison runs, index is inside the array. If it equals CurrentSlide.Value, ShowCurrentSlide finds current inside 0 to `_slides.Length` and reads `_slides[current]`. That entry is exactly the data just written. When the index is not current, nothing touches the main view, as before.

I considered going further and updating the buttons only when the slides change, since they depend only on the count. That would change behaviour in one case. Today, if CurrentSlide is set before any slides exist, UpdateCurrent disables both buttons. If the button update ran only from the setter, they would stay enabled. Calling it from the constructor instead would change the initial state. Neither difference is wanted here, so UpdateCurrent keeps calling UpdateButtons on every change. It costs two SetEnabled calls.

I also considered merging SetSlideData's two writes with the setter's item creation through a shared "apply data at index" helper. They do different things, though. One creates items and wires clicks. The other updates an existing item's Data. A shared helper would need a flag, which is more complicated than what exists now.

Here is one example. Take five slides with CurrentSlide at 2, and call SetSlideData(2, d). Today the array and item 2 get d, and the main view gets d by direct assignment. After the change, the array and item 2 get d, then ShowCurrentSlide reads current as 2, finds 2 inside 0 to 5, and sets the main view to `_slides[2]`, which is d. With CurrentSlide at 4, the same call leaves the main view alone in both versions.

A second example: CurrentSlide is -1 and Slides is set to an array of three. Today the strip is cleared and rebuilt with three items. UpdateCurrent marks none of them current because no position equals -1, the main view gets default, and both buttons are enabled because 3 is more than 1. After the change, RebuildStrip produces the same three items with the same click handlers. UpdateCurrent then runs MarkCurrentItem, ShowCurrentSlide and UpdateButtons in that order, with the same results. Setting Slides to null still stores an empty array, clears the strip, shows default data and disables both buttons.

Step is untouched. It still returns early with no slides and wraps with the length added before the modulo. The public surface is also unchanged: the constructor signature, CurrentSlide, Slides and SetSlideData all stay as they are. The two details tabs that build this component with ImageSlideData and ImageSlideViewComponent should compile and behave as before.

Tests should pin down the behaviour that this restructuring must preserve. SetSlideData on the current index updates the main view. On any other index it leaves the main view alone. An invalid index still throws. After Slides is assigned, exactly the current item is marked and the buttons reflect whether there are more than one slide. Changing CurrentSlide before any slides exist disables the buttons and shows default data. Clicking a strip item makes its own slide current, which guards the per-iteration index copy that moves into RebuildStrip.

@@ -51,15 +51,7 @@
                 // Null means no slides. The current index is kept, so an index past the new length
                 // shows default data.
                 _slides = value ?? Array.Empty<TData>();
-                _list.ClearItems();
-                for (int i = 0; i < _slides.Length; i++)
-                {
-                    // A for loop shares one variable across iterations, so each handler needs its
-                    // own copy of the index.
-                    var index = i;
-                    var item = _list.CreateItem(_slides[i]);
-                    item.Clicked += () => CurrentSlide.Value = index;
-                }
+                RebuildStrip();
                 // Called directly because new slides change what the current index shows even when
                 // the index itself stays the same.
                 UpdateCurrent();
@@ -74,7 +66,7 @@
             _list[index].Data = data;
             if (index == CurrentSlide.Value)
             {
-                _mainView.Data = data;
+                ShowCurrentSlide();
             }
         }
 
@@ -90,20 +82,55 @@
             CurrentSlide.Value = (CurrentSlide.Value + direction + _slides.Length) % _slides.Length;
         }
 
+        /// <summary>
+        /// Brings the strip, the main view and the arrow buttons in line with CurrentSlide and the slides.
+        /// </summary>
         private void UpdateCurrent()
+        {
+            MarkCurrentItem();
+            ShowCurrentSlide();
+            UpdateButtons();
+        }
+
+        private void MarkCurrentItem()
         {
             var current = CurrentSlide.Value;
             for (int i = 0; i < _list.Count; i++)
             {
                 _list[i].IsCurrent = i == current;
             }
+        }
+
+        private void ShowCurrentSlide()
+        {
+            var current = CurrentSlide.Value;
             // Any index outside the slides, including -1, shows default data.
             _mainView.Data = current >= 0 && current < _slides.Length ? _slides[current] : default;
+        }
+
+        private void UpdateButtons()
+        {
             // With one slide or none, stepping would stay put or do nothing, so both buttons are
             // disabled.
             var several = _slides.Length > 1;
             _previousButton.SetEnabled(several);
             _nextButton.SetEnabled(several);
         }
+
+        /// <summary>
+        /// Replaces the strip's items with one per slide, each of which makes its slide current when clicked.
+        /// </summary>
+        private void RebuildStrip()
+        {
+            _list.ClearItems();
+            for (int i = 0; i < _slides.Length; i++)
+            {
+                // A for loop shares one variable across iterations, so each handler needs its
+                // own copy of the index.
+                var index = i;
+                var item = _list.CreateItem(_slides[i]);
+                item.Clicked += () => CurrentSlide.Value = index;
+            }
+        }
     }
 }
